The sale list can only be shown in one order: when nothing is passed to sort(), items are always ordered by the item's own order. In a long list of owned items, players cannot group what they are selling by category or by where it is stored, and cannot flip the list to see the other end first. The view should offer a few built-in orders (item order, category, repository), each ascending or descending, re-sort itself when the order changes, and tell listeners about the change so the screen can show it. The default must stay as it is now.

Today the view's sort override does one thing when it gets no comparison: it builds a lambda that returns l.item.CompareTo(r.item) and hands it to base.sort. Any caller that wants a different order has to write its own Comparison and pass it in. The sale screen calls _scrollView.sort() with no argument, so it always gets item order. Nothing in the class lets a player pick another order, and nothing remembers one, so a screen that wanted to offer a sort button would have to rebuild the comparison each time and keep the state itself.

The data the view already filters on is the obvious thing to sort on. match looks at data.repository and data.item.category, so those two fields are known to exist on MyItemData and ItemData and are plainly meaningful to this screen. Sorting by them, with item order as the fallback, covers what a sale list needs without reaching for fields I cannot be sure of.

I want the choice to live in the view. A public nested enum holds the three orders: ItemOrder, Category and Repository. Two read-only properties, sortType and sortDescending, expose the current state, and a single public method, changeSort, takes the type and an optional descending flag, stores them, re-sorts and raises a new event. Keeping the fields private and going through one method means changing the mode always re-sorts the list to match it.

The alternative the code itself suggests is to leave things as they are and make the caller pass comparisons. That works, but every screen that shows this view would repeat the same three lambdas and track the current mode on its own. The view already owns the filtering rules in match; owning the default order next to them keeps the rules for what the list shows and how it is arranged in one class.

For the comparison I keep the shape of the current override: if a comparison is passed, it is used unchanged, so callers that bring their own order get exactly what they get today. Only the null case changes. Its lambda now calls a private helper, compareBySortType, which compares by category or repository when that mode is chosen and falls back to l.item.CompareTo(r.item) when the first key is equal or when the mode is ItemOrder. Descending order is done by swapping the operands rather than negating the result, which avoids the int.MinValue trap if some CompareTo returns it, and it also reverses the tie-break, so a descending list is the exact mirror of the ascending one.

For the category and repository keys I call CompareTo on the values themselves. They are probably enums, since match compares them against ItemCategory.Invalid and ItemRepository.Unassigned, and enums implement CompareTo by underlying value, so the order follows the declaration order of those enums. I avoid casting to int because I do not want to assume the underlying type.

The lambda reads _sortType and _sortDescending when it runs, not when it is built. Since sort builds a fresh lambda on every call and changeSort sets the fields before calling sort, the order applied is always the one just chosen.

changeSort returns early when the requested type and direction equal the current ones. That keeps a repeated tap on the same button from re-sorting and firing the event for nothing; a caller that wants a forced re-sort can still call sort() directly. When something does change, the fields are set, sort() runs, and only then is actionOnSortChanged raised with the new type and direction, so a listener that reads the list in its handler sees it already ordered.

The new event follows the pattern of the two existing ones exactly: a public event with explicit add and remove accessors over a private delegate that starts as an empty lambda, so it can be invoked without a null check. Its signature is Action<SortType, bool>, carrying both halves of the state so a label or arrow can be updated in one place.

Take two items where A has the lower item order but a category that is declared after B's. Today sort() puts A before B. After the change, with the default mode, sort() still puts A before B, because _sortType starts as ItemOrder and _sortDescending as false, so compareBySortType returns l.item.CompareTo(r.item) and no swap happens. After changeSort(SortType.Category), B comes before A, since the category comparison is non-zero and decides. After changeSort(SortType.ItemOrder, true), B comes before A again, this time because the operands are swapped. If A and B share a category and the mode is Category, the result falls through to item order, so A stays first ascending and second descending.

What the sale screen does today keeps working: sort() with no argument yields item order ascending, and the two existing events are untouched. The header comment, which says the view sorts by item order by default and forwards events through two public events, becomes wrong and needs rewording to describe the selectable order and the third event; the comment inside sort also changes to describe the mode and the operand swap.

A test should pin down that sort() with no argument on a fresh view gives the same order as before; that each mode orders by its key and breaks ties by item order; that descending gives the exact reverse of ascending; that an explicit comparison is used untouched whatever the mode; that changeSort with unchanged arguments neither re-sorts nor raises the event; and that the event fires after the list is re-ordered, carrying the new type and direction.

@@ -1,7 +1,9 @@
 /*
- * Scroll view of owned items that filters by repository and category and sorts by item order by
- * default. It forwards each cell's detail and count-change events to listeners through two public
- * events. Cells are hooked up as they are added. The private delegates start as empty lambdas, so
+ * Scroll view of owned items that filters by repository and category. When sorted without a
+ * comparison, it orders items by the selected sort type (item order unless changed), ascending or
+ * descending, with item order breaking ties. It forwards each cell's detail and count-change events
+ * to listeners through two public events, and reports sort changes through a third. Cells are
+ * hooked up as they are added. The private delegates start as empty lambdas, so
  * they can be invoked without a null check.
  */
 using UnityEngine;
@@ -28,6 +30,37 @@
         }
     }
 
+    // 並び順を変更したときに呼ばれる.
+    public event Action<SortType, bool> actionOnSortChanged {
+        add {
+            _actionOnSortChanged += value;
+        }
+        remove {
+            _actionOnSortChanged -= value;
+        }
+    }
+
+    // 並び順の種類.
+    public enum SortType {
+        ItemOrder,  // アイテム順.
+        Category,   // カテゴリ順.
+        Repository, // リポジトリ順.
+    }
+
+    // 比較関数を指定せずに並べるときの並び順.
+    public SortType sortType {
+        get {
+            return _sortType;
+        }
+    }
+
+    // 降順で並べるかどうか.
+    public bool sortDescending {
+        get {
+            return _sortDescending;
+        }
+    }
+
     //=========================================================
 
     private Action<ItemData> _actionOnClickDetail = (data) => {
@@ -35,6 +68,13 @@
 
     private Action<MyItemData> _actionOnCountChanged = (data) => {
     };
+
+    private Action<SortType, bool> _actionOnSortChanged = (type, descending) => {
+    };
+
+    private SortType _sortType = SortType.ItemOrder;
+
+    private bool _sortDescending = false;
 
     //=========================================================
 
@@ -75,14 +115,31 @@
     //----------------------------------------------------------
 
     public override void sort(Comparison<MyItemData> comparison = null) {
-        // Without a given comparison, items are ordered by their own CompareTo.
+        // Without a given comparison, items are ordered by the selected sort type, ties fall back
+        // to their own CompareTo, and descending order swaps the operands.
         if(comparison == null) {
             comparison = (l, r) => {
-                return l.item.CompareTo(r.item);
+                return _sortDescending ? compareBySortType(r, l) : compareBySortType(l, r);
             };
         }
 
         base.sort(comparison);
+    }
+
+    /// <summary>
+    /// 並び順を変更して並べ直す.
+    /// </summary>
+    /// <param name="type">並び順.</param>
+    /// <param name="descending">降順にするかどうか.</param>
+    public void changeSort(SortType type, bool descending = false) {
+        if(_sortType == type && _sortDescending == descending) {
+            return;
+        }
+
+        _sortType = type;
+        _sortDescending = descending;
+        sort();
+        _actionOnSortChanged(_sortType, _sortDescending);
     }
 
     //----------------------------------------------------------
@@ -102,4 +159,28 @@
     private void onCountChanged(MyItemData data) {
         _actionOnCountChanged(data);
     }
+
+    //----------------------------------------------------------
+
+    /// <summary>
+    /// 現在の並び順で比較する. 同じ順位ならアイテム順.
+    /// </summary>
+    /// <returns>比較結果.</returns>
+    private int compareBySortType(MyItemData l, MyItemData r) {
+        int result = 0;
+        switch(_sortType) {
+        case SortType.Category:
+            result = l.item.category.CompareTo(r.item.category);
+            break;
+        case SortType.Repository:
+            result = l.repository.CompareTo(r.repository);
+            break;
+        }
+
+        if(result != 0) {
+            return result;
+        }
+
+        return l.item.CompareTo(r.item);
+    }
 }
